A run's quality is spread over separate figures: an intra-run CV grade, an inter-run CV grade and a flagged-sample warning. Nothing gives one verdict for the run, and a bare grade does not say which limit was crossed. Anyone presenting the metrics has to combine them and repeat the limits by hand.

Run metrics should offer a single overall grade, where the worse CV grade wins and a flagged-sample warning means at least Warning. They should also give a readable list of the reasons, with the values and limits involved. The existing grades must stay exactly as they are.

The metrics class already grades each CV. IntraCVStatus gives Error above 15 and Warning above 12, and InterCVStatus does the same with 25 and 20. FlaggedWarning sits beside them as a plain boolean with NumberOfFlaggedSamples next to it. These are three independent signals, and nothing in the class says what they mean together for the run as a whole.

That leaves the combining to whoever reads the object. The translation code, for instance, copies FlaggedWarning, IntraCVStatus and InterCVStatus across one by one, so any single verdict has to be worked out further along. Two such places could easily disagree on whether a flagged-sample warning should affect a run whose CVs both pass. The rule belongs next to the figures it is built from.

The second half of the need is the explanation. The limits exist only as bare numbers inside the two getters and in the comments above them, so a reader who receives Warning cannot tell which number was crossed without copying 12 or 20 into their own code. I move the four limits into named private constants and let one small helper, GradeCV, do the comparison for both properties. The grades and the reason texts then draw on the same numbers and cannot drift apart. The comparisons remain strict and the error limit is still tested first, so both existing properties return what they return now.

For the verdict I add GetOverallStatus. It returns Error if either CV grade is Error, then Warning if either grade is Warning or FlaggedWarning is set, and Pass otherwise. I compare against the named enum members rather than taking a numeric maximum, because a maximum would rest on the declaration order of CVStatus, which these properties do not depend on. A flagged-sample warning does not escalate to Error: it is called a warning, and nothing here defines a harsher level for it.

GetQualityIssues returns the reasons as a list of strings: intra-run first, then inter-run, then flagged samples. Each CV entry names the figure, its value and the limit that decided the grade. The flagged entry depends on FlaggedWarning and not on a count above zero, so the list is empty exactly when the overall grade is Pass. If a few samples are flagged but the warning is off, whoever set that flag has judged it acceptable, and I do not want to second-guess that here.

Take an IntraCV of 13.5, an InterCV of 26 and FlaggedWarning false. Today the two properties give Warning and Error, and the reader has to work out the rest. With the new code those two grades are the same, the overall status is Error, and the list reads "Intra-run CV 13.5 is above the warning limit of 12" followed by "Inter-run CV 26 is above the error limit of 25". With an IntraCV of 10, an InterCV of 18 and FlaggedWarning true over 3 flagged samples, both CV grades are still Pass, while the overall status is Warning with the single reason "Flagged samples: 3".

The boundaries deserve attention. An IntraCV of exactly 15 is Warning today and stays so, and its reason cites the limit of 12, since that is the one it exceeds. Exactly 12 passes and yields no reason. A CV that is not a number fails both comparisons and grades as Pass now; I keep that, because changing it would alter results callers already receive, and the verdict and the list at least agree with it. I print the CV unrounded, since rounding could produce a sentence claiming that 12 is above 12, and I format it with the invariant culture so the text does not vary with the machine's settings.

Both additions are methods rather than properties. Run metrics are probably kept with the project, and a serializer that picks up public properties might start writing extra derived values if I exposed them that way. A method avoids the question, and the limits stay private for the same reason. Making the limits adjustable per run would be a different feature, with its own question of where the settings live, so they remain fixed. Of the derived results, the comment at the top of the file describes only the two status properties, so it has to mention the new ones as well.

Tests should pin both CV grades at and just above each of the four limits, to prove that sharing the helper moved nothing. For the verdict they should cover an error on either side alone, a warning on either side alone, the flag alone, an error combined with the flag, and a clean run. For the reasons they should check the order, that the cited limit matches the grade, that a decimal value prints with a point under a comma culture, and that the list is empty whenever the verdict is Pass.

@@ -1,7 +1,8 @@
 /*
  * Collects per-run quality figures: plate and sample counts, flagged samples, ANOVA results by
  * column, row and plate, protein detection results, and intra- and inter-run CVs. The two status
- * properties grade the CVs against fixed limits. NormalizationTime is stamped at construction and
+ * properties grade the CVs against fixed limits; the overall status and the list of quality issues
+ * combine those grades with FlaggedWarning. NormalizationTime is stamped at construction and
  * can be set only within the assembly.
  */
 using PrilaLix.DataModel;
@@ -10,6 +11,11 @@
 {
     public class RunMetrics
     {
+        private const double IntraCVWarningLimit = 12;
+        private const double IntraCVErrorLimit = 15;
+        private const double InterCVWarningLimit = 20;
+        private const double InterCVErrorLimit = 25;
+
         public int NumberOfPlates { get; set; }
         public int NumberOfSamples { get; set; }
         public int NumberOfFlaggedSamples { get; set; }
@@ -33,11 +39,7 @@
         {
             get
             {
-                if (IntraCV > 15)
-                    return CVStatus.Error;
-                if (IntraCV > 12)
-                    return CVStatus.Warning;
-                return CVStatus.Pass;
+                return GradeCV(IntraCV, IntraCVWarningLimit, IntraCVErrorLimit);
             }
         }
 
@@ -49,12 +51,52 @@
         {
             get
             {
-                if (InterCV > 25)
-                    return CVStatus.Error;
-                if (InterCV > 20)
-                    return CVStatus.Warning;
-                return CVStatus.Pass;
+                return GradeCV(InterCV, InterCVWarningLimit, InterCVErrorLimit);
             }
+        }
+
+        /// <summary>
+        /// The worse of the two CV grades, and at least Warning when FlaggedWarning is set.
+        /// </summary>
+        public CVStatus GetOverallStatus()
+        {
+            if (IntraCVStatus == CVStatus.Error || InterCVStatus == CVStatus.Error)
+                return CVStatus.Error;
+            if (IntraCVStatus == CVStatus.Warning || InterCVStatus == CVStatus.Warning || FlaggedWarning)
+                return CVStatus.Warning;
+            return CVStatus.Pass;
+        }
+
+        /// <summary>
+        /// One readable reason for each figure that keeps the overall status from being Pass;
+        /// empty when the overall status is Pass.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetQualityIssues()
+        {
+            var issues = new System.Collections.Generic.List<string>();
+            AddCVIssue(issues, "Intra-run", IntraCV, IntraCVWarningLimit, IntraCVErrorLimit);
+            AddCVIssue(issues, "Inter-run", InterCV, InterCVWarningLimit, InterCVErrorLimit);
+            if (FlaggedWarning)
+                issues.Add("Flagged samples: " + NumberOfFlaggedSamples);
+            return issues;
+        }
+
+        private static CVStatus GradeCV(double cv, double warningLimit, double errorLimit)
+        {
+            if (cv > errorLimit)
+                return CVStatus.Error;
+            if (cv > warningLimit)
+                return CVStatus.Warning;
+            return CVStatus.Pass;
+        }
+
+        private static void AddCVIssue(System.Collections.Generic.List<string> issues, string name, double cv, double warningLimit, double errorLimit)
+        {
+            CVStatus status = GradeCV(cv, warningLimit, errorLimit);
+            if (status == CVStatus.Pass)
+                return;
+            string limit = status == CVStatus.Error ? "error limit of " + errorLimit : "warning limit of " + warningLimit;
+            issues.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} CV {1} is above the {2}", name, cv, limit));
         }
 
         public RunMetrics()
